ComponentModelBuilder can be given another counter block or display style after construction, but it is then only half set up. A counter block passed to SetScene keeps whatever numbers it arrives with, and a style passed to SetDisplayStyle leaves the rebar and label colours of the old one. Swapping either object should leave the builder as if it had been constructed with it. So a block new to the builder has its counters overwritten with the usual starting values. Handing back the block already in use must keep its counters, null must still be accepted by both setters, and construction must behave as before.

The builder takes its design, layout, counter block and style in the constructor, and it also has a public setter for each. The constructor does more than store them. It copies two colours out of the style into RebarColor and LabelColor, and it writes forty values into the counter block. SetScene and SetDisplayStyle do neither of these things; each one only assigns its field. So there are two ways to give the builder a style or a block, and only one of them leaves it ready to draw.

For the style the result is a mix. After SetDisplayStyle, GetDisplayStyle returns the new object, while RebarColor and LabelColor still hold what the first style supplied. Any code that asks the style directly and any code that reads the two fields then disagree within the same drawing. The comment in the constructor even states that a later SetDisplayStyle call leaves both colours unchanged, which describes the behaviour accurately but is hardly what someone calling that setter wants.

For the counter block the effect is harder to spot. The constructor puts -1 into thirty-three counters and fixed positive numbers into seven. The connection code reads group numbers from the block, for instance GetExistingPrimaryGroup or GetExistingSecondaryGroup when it creates bars, and the completion code stores entity positions in it through SetTubeSolidIndex. I infer from that use that -1 probably means nothing has been placed yet, and that the positive numbers are probably the group numbers. A fresh block that skips this preparation would then probably give zeros, and zero looks like a valid position or group.

A concrete case for the block: suppose a new one arrives whose timeout and batch values are both 0. Under the present lines SetScene stores it and both remain 0. With the new lines SetScene first runs the common preparation, so the timeout value becomes -1, batch becomes 10000, chunk 10001, and the mode, flags and channel values become 30001, 30002 and 30003, exactly what the constructor gives its own block.

A concrete case for the style: the builder is constructed with a style whose highlight colour is red and whose grid colour is gray, and later receives one with blue and green. Today RebarColor stays red and LabelColor stays gray, although the getter already returns the second style. Afterwards RebarColor is blue and LabelColor is green. The separate field labelColor, which is always black at the start, has nothing to do with this and I leave it alone.

The obvious shape is to move the two pieces of preparation into private helpers and let both the constructor and the setters use them. I call them TakeStyleColors and PrimeCounters. The alternative is to have the colours read from the style each time they are needed, but RebarColor and LabelColor are fields that other parts of the class probably use by name, and turning them into something computed also changes what happens once the style is null. Refreshing the copies is the smaller step.

I also think about a single public method that accepts a new block and style together and prepares everything. That leaves the two existing setters as traps, because they still look like the natural way to swap an object. The weakness is in what those setters promise, so that is where the remedy belongs. Callers need to learn no new name, and the constructor signature stays as it is.

SetScene needs care on one point, because preparing a block destroys what is in it. If a caller reads the block with GetScene and hands the same object back, clearing it loses the positions that a finished drawing has stored. So the setter compares references and prepares only a block that is not the one it already holds. A block already filled elsewhere does get overwritten when it is new to this builder. That is the same treatment the constructor gives it today, but it is a visible difference for SetScene, so any outside caller that passes a filled block still has to be checked.

SetDisplayStyle does not need that comparison. Reading two colours is harmless, and reading them again when the same style comes back is useful if its colours have changed in the meantime. Here the only question is null.

Null passes through both setters today without complaint and comes back from the getter, and the comment on the accessors says so. I keep that. SetScene(null) skips the preparation and stores null; SetDisplayStyle(null) stores null and leaves RebarColor and LabelColor at their last values. Resetting the colours to some default would be an invention, and the old values are what a caller gets now.

The constructor is different, and I do not simply route it through the tolerant setters. At present a null style fails there as soon as GetHighlightColor is called, and a null block fails at SetTimeout. If the constructor went through setters that skip null, both mistakes would pass silently and surface much later in the drawing code. So the constructor calls the helpers directly and then assigns the fields. It also prepares the block unconditionally, which matches what happens now. The by-ref counters argument is still only read, so reassigning the caller's variable later has no effect on the builder.

PrimeCounters takes the block as a parameter rather than going through GetScene for every call. That matters in the setter, because it can finish the preparation before the block is assigned to the field. The builder derives from WorkUnit and its drawing work probably runs on a background thread, so a reader that calls GetScene should not come across a block with only some of its counters written. This is not synchronisation, and swapping a block halfway through a drawing still splits the positions over two blocks. Callers should swap between drawings. Since the helper needs nothing from the instance, it can be static.

Several comments become false with this and have to follow. The header says only the constructor takes the colours and writes the counters; the accessor summary says all pairs write their fields directly; the colour comment names the constructor as the only source; and the constructor summary says the block is stored through SetScene. The values themselves, their order and the remarks about the groups of setters carry over, since the point is one shared set of starting values and not a new one.

Tests should pin down that a block assigned through SetScene ends up with the same values as one given to the constructor, checking at least one of the -1 counters and each of the seven positive numbers. A second test sets a counter, passes the same block back and expects the value to survive. A third swaps the style and checks both colours, probably through the drawn result since the fields are private. The last ones cover null: accepted by both setters, with the colours kept, and still an exception from the constructor for either a null style or a null block.

@@ -3,7 +3,8 @@
  * the layout, counter block, display style and design objects; the other methods of the class read
  * them. Many fields hold meshes, solids, dimensions, labels, points and colors, each with its
  * initial value. The constructor stores the four injected objects, takes two colors from the
- * style, and writes a fixed set of values into the counter block. Setters must run before their
+ * style, and writes a fixed set of values into the counter block. SetDisplayStyle and SetScene
+ * repeat that preparation for an object that is swapped in later. Setters must run before their
  * getters are used, because each getter returns its field as is.
  */
 using System;
@@ -27,8 +28,9 @@
       #region Data Members
 
       /// <summary>
-      /// The accessor pairs read and write the backing fields directly with no checks, so a null
-      /// passed to a setter comes back unchanged from the getter.
+      /// The getters return the backing fields directly. SetLayout and SetProject only store their
+      /// value, while SetScene and SetDisplayStyle also prepare the state that depends on it. A
+      /// null passed to any of the four setters comes back unchanged from the getter.
       /// </summary>
       public ViewportLayout GetLayout()
       {
@@ -45,8 +47,18 @@
          return this.scene;
       }
 
+      /// <summary>
+      /// A block that is new to this instance gets the same starting values as one passed to the
+      /// constructor, which overwrites what it held. Passing the current block again keeps its
+      /// counters.
+      /// </summary>
       public void SetScene(CounterBlock value)
       {
+         // The block is prepared before it is stored, so GetScene never returns a half-filled one.
+         if (value != null && !ReferenceEquals(value, this.scene))
+         {
+            PrimeCounters(value);
+         }
          this.scene = value;
       }
 
@@ -55,8 +67,15 @@
          return this.displayStyle;
       }
 
+      /// <summary>
+      /// RebarColor and LabelColor follow the new style. With null they keep their last values.
+      /// </summary>
       public void SetDisplayStyle(DrawingStyle value)
       {
+         if (value != null)
+         {
+            TakeStyleColors(value);
+         }
          this.displayStyle = value;
       }
 
@@ -205,7 +224,8 @@
       private Color frontColor;
       private Color textColor;
       /// <summary>
-      /// RebarColor and LabelColor get their values in the constructor from the display style;
+      /// RebarColor and LabelColor are copied from the display style, first in the constructor and
+      /// again whenever SetDisplayStyle receives a style;
       /// LabelColor is a separate field from labelColor, which is always initialized to black,
       /// because C# names are case-sensitive.
       /// </summary>
@@ -278,70 +298,85 @@
       #endregion
 
       /// <summary>
-      /// The counters argument is passed by ref, but only its value at call time is stored through
-      /// SetScene. If the caller later reassigns its variable, this instance does not see the
-      /// change.
+      /// The counters argument is passed by ref, but only its value at call time is stored. If the
+      /// caller later reassigns its variable, this instance does not see the change; another block
+      /// has to be handed over through SetScene.
       /// </summary>
       public ComponentModelBuilder(IRebarDesign designProject, bool gridVisible, arrowheadType arrowType, ViewportLayout viewportLayout, ref CounterBlock counters, DrawingStyle style)
       {
-         // The style must be stored before the two color reads below, and the counter block before
-         // the GetScene calls. Each of those getters only returns the field its setter has just
-         // written.
          SetLayout(viewportLayout);
          SetProject(designProject);
          showGrid = gridVisible;
-         SetDisplayStyle(style);
-         // The highlight color becomes RebarColor and the style's grid color becomes LabelColor.
-         // These are copied once here, so a later SetDisplayStyle call leaves both colors
-         // unchanged.
-         RebarColor = GetDisplayStyle().GetHighlightColor();
-         LabelColor = GetDisplayStyle().GetGridColor();
-         SetScene(counters);
+         // The style and the counter block do not go through their setters here, because those
+         // accept null. A missing style or block has to fail during construction.
+         TakeStyleColors(style);
+         this.displayStyle = style;
+         PrimeCounters(counters);
+         this.scene = counters;
+      }
+
+      /// <summary>
+      /// The highlight color becomes RebarColor and the style's grid color becomes LabelColor.
+      /// Both are copies, so a change inside the style shows up only after the next
+      /// SetDisplayStyle call.
+      /// </summary>
+      private void TakeStyleColors(DrawingStyle style)
+      {
+         RebarColor = style.GetHighlightColor();
+         LabelColor = style.GetGridColor();
+      }
+
+      /// <summary>
+      /// Writes the starting values of a drawing into the given counter block. It works on the
+      /// argument and not on the scene field, so a block can be prepared before it is stored.
+      /// </summary>
+      private static void PrimeCounters(CounterBlock block)
+      {
          // Thirty setters in a row, from SetTimeout through SetMargin, each receive -1 on the same
          // counter block.
-         GetScene().SetTimeout(-1);
-         GetScene().SetRetries(-1);
-         GetScene().SetBufferSize(-1);
-         GetScene().SetLevel(-1);
-         GetScene().SetOffset(-1);
-         GetScene().SetPort(-1);
-         GetScene().SetMaxConnections(-1);
-         GetScene().SetPriority(-1);
-         GetScene().SetThreshold(-1);
-         GetScene().SetCapacity(-1);
-         GetScene().SetDelay(-1);
-         GetScene().SetInterval(-1);
-         GetScene().SetLimit(-1);
-         GetScene().SetQuota(-1);
-         GetScene().SetWeight(-1);
-         GetScene().SetRatio(-1);
-         GetScene().SetDepth(-1);
-         GetScene().SetWindow(-1);
-         GetScene().SetPadding(-1);
-         GetScene().SetRank(-1);
-         GetScene().SetTier(-1);
-         GetScene().SetScore(-1);
-         GetScene().SetBudget(-1);
-         GetScene().SetCycle(-1);
-         GetScene().SetPhase(-1);
-         GetScene().SetGeneration(-1);
-         GetScene().SetEpoch(-1);
-         GetScene().SetRevision(-1);
-         GetScene().SetSegment(-1);
-         GetScene().SetMargin(-1);
+         block.SetTimeout(-1);
+         block.SetRetries(-1);
+         block.SetBufferSize(-1);
+         block.SetLevel(-1);
+         block.SetOffset(-1);
+         block.SetPort(-1);
+         block.SetMaxConnections(-1);
+         block.SetPriority(-1);
+         block.SetThreshold(-1);
+         block.SetCapacity(-1);
+         block.SetDelay(-1);
+         block.SetInterval(-1);
+         block.SetLimit(-1);
+         block.SetQuota(-1);
+         block.SetWeight(-1);
+         block.SetRatio(-1);
+         block.SetDepth(-1);
+         block.SetWindow(-1);
+         block.SetPadding(-1);
+         block.SetRank(-1);
+         block.SetTier(-1);
+         block.SetScore(-1);
+         block.SetBudget(-1);
+         block.SetCycle(-1);
+         block.SetPhase(-1);
+         block.SetGeneration(-1);
+         block.SetEpoch(-1);
+         block.SetRevision(-1);
+         block.SetSegment(-1);
+         block.SetMargin(-1);
          // Seven setters get fixed positive values in pairs and a triple: 10000/10001, 20000/20001
          // and 30001/30002/30003.
-         GetScene().SetBatch(10000);
-         GetScene().SetChunk(10001);
-         GetScene().SetSequence(20000);
-         GetScene().SetIndex(20001);
-         GetScene().SetMode(30001);
-         GetScene().SetFlags(30002);
-         GetScene().SetChannel(30003);
+         block.SetBatch(10000);
+         block.SetChunk(10001);
+         block.SetSequence(20000);
+         block.SetIndex(20001);
+         block.SetMode(30001);
+         block.SetFlags(30002);
+         block.SetChannel(30003);
          // The last three setters go back to -1.
-         GetScene().SetLane(-1);
-         GetScene().SetBucket(-1);
-         GetScene().SetShard(-1);
+         block.SetLane(-1);
+         block.SetBucket(-1);
+         block.SetShard(-1);
       }
    }
 }
